A consumable can record the lowest temperature and the highest pressure a column tolerates, but there is nowhere to record the lowest temperature or highest pressure it has actually seen. Only the highest measured temperature has a place. We want both missing readings available as optional column properties, in the units of their limits, so that a column's history can be checked against its ratings.

The property ids describe a column's limits and, for one of them, what the column has really been through. The maximum measured temperature is documented as reported in the column memory. Separation_Column_MinimumAllowedTemperature and Separation_Column_LC_MaximumAllowedPressure are limits too, yet neither has a measured partner next to it. Anyone who wants to know whether a column has been too cold or over-pressured has to invent a private key or put the value in free text, and neither carries a declared type or unit.

I add one id per gap: Separation_Column_MinimumMeasuredTemperature beside the generic temperature ids, and Separation_Column_LC_MaximumMeasuredPressure directly after the pressure limit. Temperature belongs with the generic column ids because its limit is there, and pressure stays in the LC group for the same reason. Storing a reading under the existing limit key would be wrong, since it would overwrite the rating it is meant to be compared with. A single yes/no id for "limit exceeded" would also lose the value, and it would go stale if the rating were corrected.

Take a column rated down to 5 °C that has been at 3 °C. Today the 5 goes under "PropertyId.Separation.Column.MinTemp" and the 3 has no id; afterwards the 3 goes under "PropertyId.Separation.Column.MinMeasTemp". Likewise, for an LC column rated at 600 bar that has seen 640, only the 600 has a home now, under "PropertyId.Separation.Column.LC.MaxPressure". With the new id, the 640 sits under "PropertyId.Separation.Column.LC.MaxMeasPressure". Both new ids are double identifications and take the same DefaultUnit arguments as their limits, "°C" and "bar" with "SI" and null, so a comparison needs no conversion between declared defaults.

The main trap is IsRequired. The pressure limit carries it for Column joined with LC, and copying that attribute along would probably make every existing LC column without a reading fail verification. A new or unused column has no measured value at all, so both ids are left optional and their comments say so. The existing fields keep their keys and attributes, so values already stored under them are still found. Code that walks the fields of this class, if there is any, will meet two more entries; that is probably harmless, as they are declared like their neighbours, but it is worth checking. Whether a given column's memory supplies these two readings also has to be checked where that memory is read, and until something fills them in they simply stay absent.

A test should pin the two key strings exactly, because they end up in stored data, and check that they differ from the limit keys. It should also confirm by reflection that each new field has ProvidesIdentification with the double interface, has the same default unit as its limit, and has no IsRequired. An LC column with no measured pressure should verify exactly as it does now.

@@ -100,6 +100,18 @@
         public static readonly string Separation_Column_MinimumAllowedTemperature = "PropertyId.Separation.Column.MinTemp";
 
         /// <summary>
+        /// Minimum measured temperature, i.e. the lowest temperature the column has been exposed to.
+        /// Uses the same default unit as the minimum allowed temperature, so that the two can be
+        /// compared directly.
+        /// </summary>
+        /// <remarks>
+        /// Not required: a new column, or one that does not record temperatures, has no value.
+        /// </remarks>
+        [ProvidesIdentification(typeof(IRCKeyIdentificationDouble))]
+        [DefaultUnit("°C", "SI", null)]
+        public static readonly string Separation_Column_MinimumMeasuredTemperature = "PropertyId.Separation.Column.MinMeasTemp";
+
+        /// <summary>
         /// Maximum measured temperature reported in the column memory.
         /// Read only from column memory
         /// </summary>
@@ -190,6 +202,19 @@
         public static readonly string Separation_Column_LC_MaximumAllowedPressure = "PropertyId.Separation.Column.LC.MaxPressure";
 
         /// <summary>
+        /// Maximum measured pressure, i.e. the highest pressure the column has been exposed to.
+        /// Uses the same default unit as the maximum allowed pressure, so that the two can be
+        /// compared directly.
+        /// </summary>
+        /// <remarks>
+        /// Not required, unlike the limit itself: a new column, or one that does not record
+        /// pressures, has no value.
+        /// </remarks>
+        [ProvidesIdentification(typeof(IRCKeyIdentificationDouble))]
+        [DefaultUnit("bar", "SI", null)]
+        public static readonly string Separation_Column_LC_MaximumMeasuredPressure = "PropertyId.Separation.Column.LC.MaxMeasPressure";
+
+        /// <summary>
         /// Void volume is required for LC columns while void time, with unit string min, has no
         /// IsRequired.
         /// </summary>
